Every part of a draw setup reads and writes its own XML through a LoadFromXml/SaveToXml pair, except the name-cell background mask and the picture area. The schema loader and saver handle those two inline. On top of that, the rule "use the child element, or a detached empty one if it is missing" is written out by hand in more than one place.

Make the mask and the picture area load and save themselves like the other parts, and give the missing-element fallback a single home. The stored file format and all defaults must stay exactly as they are today.

Today `Schema.LoadFromXml` mostly delegates. Title, subtitle, item title, scroll area, column headers, goal music and result area are each built by a static `LoadFromXml(root, name)` on their own class. `Save` mirrors this by appending each part's `SaveToXml(document, name)`.

Two parts break that pattern. The picture area is built inline as `new Description() { Image = LuckyImage.LoadFromXml(root, "Description") }` and saved as `Description.Image.SaveToXml(...)`. The schema therefore reaches through `Description` into its image on both sides. The background mask is worse:
- Loading selects the `BGEffect` node, or creates a detached one through `document.CreateElement`.
- It then reads `IsShowBGAlpha` and `BGColor` into a new `BGEffect` right in the middle of the schema loader.
- Saving builds the node and writes both attributes inline in `Save`.

The attribute names and defaults of `BGEffect` therefore live in `Schema`, not beside the two properties they fill. Anyone who adds a third mask setting has to touch two methods of a different class and keep them in step by hand.

The second awkwardness is the fallback for a missing element. `ColumnHeaders.LoadFromXml` spells it as `parentNode.SelectSingleNode(name) ?? parentNode.OwnerDocument.CreateElement(name)`. The schema loader spells the same thing as `root.SelectSingleNode("BGEffect") ?? document.CreateElement("BGEffect")`. Both carry a comment explaining that a detached empty element makes every attribute read fall back to its default. It is one rule written twice in two shapes. I want one small helper that states the rule once and is used wherever a part needs it.

My approach is to give `BGEffect` a static `LoadFromXml(XmlNode parentNode, string name)` and an instance `SaveToXml(XmlDocument document, string name)`, with the same signatures `ColumnHeaders` already uses.
- The load body is the existing code moved over: the select-or-create node, `Xml.ReadBoolAttributeValue(node, "IsShowBGAlpha", false)`, and `Color.FromArgb` of `Xml.ReadIntAttributeValue(node, "BGColor", Color.FromArgb(128, Color.Black).ToArgb())`.
- The save body creates the element, writes the bool and the `ToArgb()` integer, and returns the node.
- The comment about defaults (no alpha mask, black at alpha 128) moves with the code, so it stays true where it stands.

`Description` gets the same pair. Its `LoadFromXml` wraps `LuckyImage.LoadFromXml(parentNode, name)`. Its `SaveToXml` returns `Image.SaveToXml(document, name)`.

The picture area has no settings of its own, so its element is simply the image element. Keeping that fact inside `Description` means the schema no longer needs to know about it. Callers elsewhere keep reading `Global.CurSchema.Description.Image.Layout.RectOwn`, so the `Image` property stays as it is.

For the fallback, I add a small internal static class in the same namespace with one method, `SelectOrCreate(parentNode, name)`. It returns the selected child or `parentNode.OwnerDocument.CreateElement(name)`. Both `ColumnHeaders.LoadFromXml` and the new `BGEffect.LoadFromXml` call it.

I considered a private static on `Schema`, but `ColumnHeaders` and `BGEffect` are separate classes, and a helper on `Schema` would make them depend on it for a general XML concern. A separate internal class is the smallest neutral home. I also considered an extension method on `XmlNode`. A plain static call matches how the file already calls `Xml.Read...` and is less surprising here.

The column fallback inside `ColumnHeaders` is not the same operation, so it stays as it is. It creates an empty `Column` element by index when fewer than ten exist, not a named child lookup.

Equivalence needs checking at each spot. In the schema loader, `root` is `document.DocumentElement`, so `root.OwnerDocument` is the same `document` that `document.CreateElement` used. The detached node is created from the same document as before, and nothing reads from it except the two attribute reads. In `Save`, the `BGEffect` element is still appended to `root` right after the picture area element and before `GoalMusic`, so element order in the written file is unchanged. The `Description` element still comes from `LuckyImage.SaveToXml` with the name "Description", so its content is byte-for-byte what it was.

`Schema` has properties named `Description` and `BGEffect` whose types share those names. Inside the static loader, `Description.LoadFromXml(...)` and `BGEffect.LoadFromXml(...)` therefore resolve to the types. Inside the instance `Save`, `Description.SaveToXml(...)` and `BGEffect.SaveToXml(...)` resolve to the property values. This is the same form the file already relies on for `ColumnHeaders.LoadFromXml` and `ColumnHeaders.SaveToXml`.

Two examples. Take a schema file with no `BGEffect` element. Today the loader creates a detached `BGEffect` element, finds no attributes, and yields `IsShowBGAlpha` false and `BGColor` equal to black with alpha 128. Under the new code, `BGEffect.LoadFromXml(root, "BGEffect")` gets the same kind of detached element from `SelectOrCreate` and yields the same two values. A following `Save` writes a `BGEffect` element with both attributes in either case.

Now take a file whose `BGEffect` has `IsShowBGAlpha` set true and a `BGColor` integer for opaque black. Both versions select the real node, probably parse the same two attributes through the same `Xml` helpers, and round-trip them through `ToArgb()` unchanged.

Nothing outside the file should notice. The mask dialog still assigns `Global.CurSchema.BGEffect.IsShowBGAlpha` and `BGColor` directly. The layout and draw code still reads `Description.Image`. `ColumnHeaders` keeps its public shape. The only new public surface is the two load/save pairs and the internal helper.

`using System.Drawing` is still needed because `BGEffect` uses `Color`. No new imports are required, since `System.Xml` is already imported. I also check that the schema loader no longer declares the local `node`, since it was only used for the mask.

A test should load a schema file without a `BGEffect` element and assert `IsShowBGAlpha` is false and `BGColor.ToArgb()` equals `Color.FromArgb(128, Color.Black).ToArgb()`. It should then load a file with both attributes present and assert they survive a `Save` followed by a fresh `LoadFromXml`. Finally, it should compare the saved XML of an unchanged schema before and after this refactor to confirm element order and attribute names are identical, including the `Description` element produced through the image.

@@ -87,16 +87,8 @@
                 schema.LuckyItemTitle = LuckyTitle.LoadFromXml(root, "LuckyItemTitle");
                 schema.ScrollArea = LuckyTitle.LoadFromXml(root, "ScrollArea");
                 schema.ColumnHeaders = ColumnHeaders.LoadFromXml(root, "ColumnHeaders");
-                schema.Description = new Description() { Image = LuckyImage.LoadFromXml(root, "Description") };
-                // A missing BGEffect element is replaced by a new element that is not attached to
-                // the document. Both reads then fall back to their defaults: no alpha mask, and
-                // black at alpha 128.
-                XmlNode node = root.SelectSingleNode("BGEffect") ?? document.CreateElement("BGEffect");
-                schema.BGEffect = new BGEffect()
-                {
-                    IsShowBGAlpha = Xml.ReadBoolAttributeValue(node, "IsShowBGAlpha", false),
-                    BGColor = Color.FromArgb(Xml.ReadIntAttributeValue(node, "BGColor", Color.FromArgb(128, Color.Black).ToArgb()))
-                };
+                schema.Description = Description.LoadFromXml(root, "Description");
+                schema.BGEffect = BGEffect.LoadFromXml(root, "BGEffect");
                 schema.GoalMusic = LuckyImage.LoadFromXml(root, "GoalMusic");
                 schema.ResultArea = LuckyResultArea.LoadFromXml(root, "ResultArea");
                 schema.LuckyItems = new List<LuckyItem>();
@@ -132,11 +124,8 @@
             root.AppendChild(LuckyItemTitle.SaveToXml(document, "LuckyItemTitle"));
             root.AppendChild(ScrollArea.SaveToXml(document, "ScrollArea"));
             root.AppendChild(ColumnHeaders.SaveToXml(document, "ColumnHeaders"));
-            root.AppendChild(Description.Image.SaveToXml(document, "Description"));
-            XmlNode node = document.CreateElement("BGEffect");
-            Xml.WriteBoolAttributeValue(document, node, "IsShowBGAlpha", BGEffect.IsShowBGAlpha);
-            Xml.WriteIntAttributeValue(document, node, "BGColor", BGEffect.BGColor.ToArgb());
-            root.AppendChild(node);
+            root.AppendChild(Description.SaveToXml(document, "Description"));
+            root.AppendChild(BGEffect.SaveToXml(document, "BGEffect"));
             root.AppendChild(GoalMusic.SaveToXml(document, "GoalMusic"));
             root.AppendChild(ResultArea.SaveToXml(document, "ResultArea"));
             // Items are written under LuckyItems as LuckyItem elements. This is the same path
@@ -300,6 +289,21 @@
                     li.Image.picture = null;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// 方案xml的读取辅助
+    /// </summary>
+    internal static class SchemaXml
+    {
+        /// <summary>
+        /// Returns the named child element. When it is missing, returns a new element of that
+        /// name that is not attached to the document, so attribute reads fall back to defaults.
+        /// </summary>
+        public static XmlNode SelectOrCreate(XmlNode parentNode, string name)
+        {
+            return parentNode.SelectSingleNode(name) ?? parentNode.OwnerDocument.CreateElement(name);
         }
     }
 
@@ -319,7 +323,7 @@
         {
             // A missing element is replaced by a new detached one, so every setting takes its
             // default: spacing 5, row height 50 and the header shown.
-            XmlNode node = parentNode.SelectSingleNode(name) ?? parentNode.OwnerDocument.CreateElement(name);
+            XmlNode node = SchemaXml.SelectOrCreate(parentNode, name);
             ColumnHeaders headers = new ColumnHeaders();
             headers.ColSpace = Xml.ReadIntAttributeValue(node, "ColSpace", 5);
             headers.RowSpace = Xml.ReadIntAttributeValue(node, "RowSpace", 5);
@@ -362,6 +366,17 @@
     public class Description
     {
         public LuckyImage Image { get; set; }
+
+        public static Description LoadFromXml(XmlNode parentNode, string name)
+        {
+            return new Description() { Image = LuckyImage.LoadFromXml(parentNode, name) };
+        }
+
+        public XmlNode SaveToXml(XmlDocument document, string name)
+        {
+            // The picture area has no settings of its own, so its element is the image element.
+            return Image.SaveToXml(document, name);
+        }
     }
 
     /// <summary>
@@ -371,5 +386,25 @@
     {
         public bool IsShowBGAlpha { get; set; }
         public Color BGColor { get; set; }
+
+        public static BGEffect LoadFromXml(XmlNode parentNode, string name)
+        {
+            // A missing element is replaced by a new detached one. Both reads then fall back to
+            // their defaults: no alpha mask, and black at alpha 128.
+            XmlNode node = SchemaXml.SelectOrCreate(parentNode, name);
+            return new BGEffect()
+            {
+                IsShowBGAlpha = Xml.ReadBoolAttributeValue(node, "IsShowBGAlpha", false),
+                BGColor = Color.FromArgb(Xml.ReadIntAttributeValue(node, "BGColor", Color.FromArgb(128, Color.Black).ToArgb()))
+            };
+        }
+
+        public XmlNode SaveToXml(XmlDocument document, string name)
+        {
+            XmlNode node = document.CreateElement(name);
+            Xml.WriteBoolAttributeValue(document, node, "IsShowBGAlpha", IsShowBGAlpha);
+            Xml.WriteIntAttributeValue(document, node, "BGColor", BGColor.ToArgb());
+            return node;
+        }
     }
 }
